When the chosen tree node has no change-list rows, the measurement grid on the selected tab keeps showing measurements of the previously focused list row. These rows can be mistaken for data of the new node. An empty change list should leave that tab's measurement grid empty too.

Double-clicking a tree node binds the result of SelectValue(where) to the main grid, calls SetColumnOlnyRead and stops there. The measurement grid is left to Grid_View_SelectionChanged, which works only when Grid_View.RowCount is greater than 0. With a RowCount of 0 that handler does nothing, so whatever the measurement grid held before stays on screen beside an empty change list.

I want the empty case handled in both places. The handler alone is probably not enough, because I cannot rely on the grid raising SelectionChanged when it is bound to zero rows. The double-click alone would miss a SelectionChanged that arrives with an empty grid for some other reason. Both places therefore call one private method, ClearMeasures. It uses the same GetColSelectItems, Computer.GetData and BindData sequence as the normal load, but with the condition 1 = 0. The grid then receives a DataSet with its usual columns and no rows, which seems safer than binding null or a bare DataSet. It still has to be checked that GetData accepts a condition that names no column.

Suppose list row A1 / 101 is focused and its three measurements are displayed, and the user then opens a node whose filter matches nothing. At present the main grid shows 0 rows and the three measurements of A1 / 101 remain. With the change the main grid shows 0 rows and so does the measurement grid. If the node matches two list rows, RowCount is 2, ClearMeasures is not called, and the handler loads measurements by CTCTNUM and LISTPRJ as it does now.

With no tabs there is no measurement grid, so ClearMeasures returns at once. It touches only the selected tab, as the handler does. If the grid does raise SelectionChanged on an empty bind, the clearing query runs twice, which costs little and gives the same result. A test should pin down the empty node after a filled one, a node with rows after an empty one, and a form without tabs.

@@ -82,8 +82,27 @@
             this.gridControl.GridData = this.gridControl.SelectValue(where);
             this.gridControl.BindData(this.gridControl.GridData);
             SetColumnOlnyRead();
+            if (this.gridControl.Grid_View.RowCount == 0)
+            {
+                ClearMeasures();
+            }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Empties the measurement grid on the selected tab but keeps its columns, for use when
+        /// the main grid has no list row that measurements could belong to.
+        /// </summary>
+        private void ClearMeasures()
+        {
+            if (this.tabControl1.Controls.Count == 0)
+            {
+                return;
+            }
+            Cyroto.Client.BizUIS.Controls.GridControl gcSon = (Cyroto.Client.BizUIS.Controls.GridControl)this.tabControl1.SelectedTab.Controls[0];
+            // The condition is never true, so the query returns the columns without any rows.
+            gcSon.BindData(Cyroto.Client.Computer.GetData(gcSon.GetColSelectItems(), " 1 = 0", "", ""));
         }
         #endregion
 
@@ -101,7 +120,11 @@
             Cyroto.Client.BizUIS.Controls.GridControl gcSon = (Cyroto.Client.BizUIS.Controls.GridControl)this.tabControl1.SelectedTab.Controls[0];
             if (gcSon == null)
                 return;
-            if (this.gridControl.Grid_View.RowCount > 0)
+            if (this.gridControl.Grid_View.RowCount == 0)
+            {
+                ClearMeasures();
+            }
+            else
             {
                 DataRow curRow = this.gridControl.Grid_View.GetDataRow(idx);
                 string schapterid = curRow["CTCTNUM"].ToString();
